The local listener gives every incoming connection its own handler thread, with no upper bound. A burst of connections can pile up any number of threads at once. Callers should be able to cap how many clients are handled at the same time. Connections beyond the cap should be turned away, and today's unlimited behaviour should stay the default.

Today `AcceptLoop` waits on `receiver.canceledEvent` and the accept handle. Each time case 1 fires, it creates a thread running `HandleClient`, adds it to `clientHandlerThreads` and starts it. Nothing limits how many of those threads run at once. The list is also never trimmed: a thread whose handshake has finished stays in it until `Close` joins it. So the list length says nothing about how many clients are active right now, and a cap cannot simply compare against it.

I want the limit to be an option of the connection object itself, so I am adding a constructor that takes `maxClients`. The existing two-argument constructor chains to it with 0, which means no limit. `MainForm` builds the object with `new LocalConnection(this, new TcpLogReceiver())`, and that call still compiles and behaves as it does now. I considered blocking the accept loop until a slot frees up. That would mean waiting on thread ends alongside `canceledEvent`, and it makes cancellation harder. Refusing the extra connection right away is simpler and keeps the loop responsive to cancellation.

In case 1, before counting, I first drop threads for which `IsAlive` is false. I use an anonymous delegate passed to `RemoveAll`, in keeping with the file's older style. After that, `Count` reflects live handlers. If `maxClients` is positive and the count has reached it, the new reader is closed the same way `HandleClient` closes one, by treating it as a `TcpLogConnection`. The code then breaks out of the switch, and the loop goes on to open the next reader. Pruning does not hurt `Close`: it only joins the remaining threads, and the removed ones have already ended.

Examples: with the default limit 0 and three clients connecting, each gets a handler thread, exactly as now. With `maxClients` set to 2, two handshakes still running and a third client connecting, the third is closed at once and no thread is started. Once one of the first two ends, the next connection is accepted again. A test should pin down the default unlimited path, a refusal at the limit, and acceptance again after a handler finishes.

@@ -11,9 +11,14 @@
 		private TcpLogReceiver receiver;
 		internal Thread listenerThread;
 		private List<Thread> clientHandlerThreads = new List<Thread>();
-		internal LocalConnection(MainForm f, TcpLogReceiver r){
+		// Upper bound on clients handled at the same time; zero means no limit.
+		private int maxClients;
+		internal LocalConnection(MainForm f, TcpLogReceiver r) : this(f, r, 0){
+		}
+		internal LocalConnection(MainForm f, TcpLogReceiver r, int maxClients){
 			receiver = r;
 			host = f;
+			this.maxClients = maxClients;
 		}
 		internal override void Start(){
 			listenerThread = new Thread(new ThreadStart(AcceptLoop));
@@ -36,6 +41,14 @@
 					switch (WaitHandle.WaitAny(waitHandles)){
 							// Someone connects
 						case 1:
+							// Forget client threads that have already ended
+							clientHandlerThreads.RemoveAll(delegate(Thread t){ return !t.IsAlive; });
+							if (maxClients > 0 && clientHandlerThreads.Count >= maxClients){
+								// Too many clients at once: turn this one away
+								TcpLogConnection refused = c as TcpLogConnection;
+								refused.Close();
+								break;
+							}
 							Thread newClient = new Thread(new ParameterizedThreadStart(HandleClient));
 							clientHandlerThreads.Add(newClient);
 							newClient.Start(c);
